The view model for the unsupported-device popup starts its five texts empty and fills them in later, but it gives a bound view no direct way to know which of them currently have something to show. A text that is never assigned, such as the hyperlink, can therefore leave an empty element taking up room in the popup. For each of the five texts, the view model should offer a bindable state that takes the element out of the layout while there is no text, and brings it back once text arrives. Existing properties and their notifications must keep working as they do.

The class is a plain holder: a flag set by the constructor and five strings that begin as string.Empty and receive their values later. Each string setter stores the value and calls OnPropertyChanged with its own name. That is enough for a view to display the text, but it says nothing about whether there is any text to display. The difference matters here, because the design explicitly allows a period, perhaps the popup's whole life, in which some of the strings stay empty.

The cause is simply that the emptiness of a string is never published as a state of its own. A view that binds an element to HyperlinkString gets an empty string and draws an element with no content. Margins, button chrome or a row in a panel can still take up space around it. To avoid that today, the view needs its own trigger or converter on every one of the five elements, which spreads one rule over markup that should only be describing layout.

So I want each text to have a companion property that answers the question directly. The file already imports System.Windows, so the natural type is Visibility, and an element can bind to it without any conversion. A bool would be more neutral, but it would still need a converter in the view, and that is exactly the work I want to remove. For a class whose only job is to feed a popup, depending on a presentation type that is already in scope seems an acceptable price.

Of the values that hide an element, Collapsed is the right one. Hidden would make the element invisible but keep its space, so the gap in the popup would remain. Collapsed takes the element out of layout altogether, and Visible restores it when text arrives.

I considered deriving the state from InstallWhether, since two of the strings have names that suggest alternative actions. I am leaving that alone. The constructor shows only that the flag is copied from its argument, and nothing there settles which text belongs to which value. The view probably already makes that choice itself. Whether a text exists is a question this class can answer with certainty, so the new state rests on that alone and the flag keeps its present behaviour.

The companions should be computed from the string fields, not stored. A stored value would be a second copy of the same fact, and every setter would have to keep it in step. With a getter that looks at the field, the answer cannot drift from the text. All five ask the same question, so one small private static helper, GetTextVisibility, holds the rule and each getter passes its own field to it.

A computed property still needs to announce itself, or a bound element would read it once and never again. Each string setter therefore raises a second notification for its companion, after the one it already raises. The field is assigned before either call, so a handler for either name sees the new text and the matching state. The existing notification stays first and keeps its name, so anything listening for it is served as before. A handler that reacts to every property name will notice one extra event per string assignment, and that is the only difference an existing listener can observe.

Take a fresh instance and follow the hyperlink. Under the present lines, HyperlinkString reads as an empty string, and there is nothing else to consult. Under the new lines it still reads as an empty string, and HyperlinkTextVisibility reads Collapsed. When "More information" is assigned, the present setter raises one notification, for HyperlinkString. The new setter raises that one and then a second for HyperlinkTextVisibility, which now reads Visible.

Clearing a text has to work as well as setting it. The setters accept whatever they are given, including null, so assigning null to ExitKiesString stores null today and will continue to do so. The helper uses string.IsNullOrEmpty, which means ExitTextVisibility goes back to Collapsed for null just as it does for the empty string. I do not turn null into an empty string on the way in, because that would change what the existing property returns.

Text made only of spaces is the one debatable case. A single space assigned to InstallKiesString gives Visible under the new rule. I think that is right: someone assigned it deliberately, possibly to reserve a line, and the view model should not second-guess it. The comment on the helper records this, so that nobody later takes it for an oversight. Repeated assignments of the same value also keep raising notifications, since I add no comparison to any setter.

On naming, the suffix TextVisibility is deliberate. InstallVisibility on its own would sit close to InstallWhether and invite the reading that it follows the flag, whereas InstallTextVisibility says that it follows the text. I keep the spelling Excute in ExcuteTextVisibility so that the pair is easy to match by eye. Notification names are passed as string literals throughout, and I follow that style, so each new literal has to match its property name exactly. The opening comment should mention the new state, and the comment on the string fields should say what it reads before anything is assigned.

Tests should pin down three things for each of the five texts: the companion is Collapsed on a new instance, Visible after a non-empty assignment, and Collapsed again after either an empty string or null. They should also record the notification names from one assignment and expect the string's own name first and the companion's second. Running this over every pair is worthwhile, because the likeliest mistake is a getter that passes a neighbouring field or a setter that announces the wrong companion, and a check on one text alone would miss it.

The popup's markup has to bind its elements to these properties before a user sees any difference, and that is a separate step which still needs checking against the view. If an element there already sets its visibility from InstallWhether, the two conditions will have to be combined, probably by placing one of them on a surrounding container. Until such bindings exist, the new properties are inert: they have no setters, they hold no state, and the constructor call stays the same.

@@ -2,7 +2,8 @@
  * Holds the install flag and the text shown by a popup about an unsupported device. The
  * constructor sets the flag, and the five strings start empty and are filled in afterwards. Every
  * setter stores its value and then passes its own property name to OnPropertyChanged, so a bound
- * view can pick up the change.
+ * view can pick up the change. Each string also has a read-only Visibility, Collapsed while there is
+ * no text to show, and the string's setter announces that property right after its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
         private bool _installWhether = false;
         /// <summary>
         /// Strings start as empty rather than null, so reading one before it is assigned yields
-        /// empty text.
+        /// empty text, and the matching Visibility reads Collapsed.
         /// </summary>
         private string _NotsupportDeviceString = string.Empty;
         private string _ExitKiesString = string.Empty;
@@ -33,6 +34,15 @@
             // Goes through the setter rather than the field, so the change notification also fires
             // during construction.
             this.InstallWhether = KiesInstallWhether;
+        }
+
+        /// <summary>
+        /// Null counts as no text, because the string setters accept it. Text made only of spaces
+        /// was assigned on purpose and stays visible.
+        /// </summary>
+        private static Visibility GetTextVisibility(string text)
+        {
+            return string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public bool InstallWhether
@@ -60,6 +70,18 @@
             {
                 _NotsupportDeviceString = value;
                 OnPropertyChanged("NotSupportDeviceString");
+                OnPropertyChanged("NotSupportDeviceTextVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Follows NotSupportDeviceString.
+        /// </summary>
+        public Visibility NotSupportDeviceTextVisibility
+        {
+            get
+            {
+                return GetTextVisibility(_NotsupportDeviceString);
             }
         }
 
@@ -73,6 +95,18 @@
             {
                 _ExitKiesString = value;
                 OnPropertyChanged("ExitKiesString");
+                OnPropertyChanged("ExitTextVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Follows ExitKiesString.
+        /// </summary>
+        public Visibility ExitTextVisibility
+        {
+            get
+            {
+                return GetTextVisibility(_ExitKiesString);
             }
         }
 
@@ -86,6 +120,18 @@
             {
                 _InstallKiesString = value;
                 OnPropertyChanged("InstallKiesString");
+                OnPropertyChanged("InstallTextVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Follows InstallKiesString only; the InstallWhether flag plays no part in it.
+        /// </summary>
+        public Visibility InstallTextVisibility
+        {
+            get
+            {
+                return GetTextVisibility(_InstallKiesString);
             }
         }
 
@@ -101,6 +147,18 @@
                 // The name passed must match the property name, spelled ExcuteKiesString here, and
                 // must change with it on any rename.
                 OnPropertyChanged("ExcuteKiesString");
+                OnPropertyChanged("ExcuteTextVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Follows ExcuteKiesString only; the InstallWhether flag plays no part in it.
+        /// </summary>
+        public Visibility ExcuteTextVisibility
+        {
+            get
+            {
+                return GetTextVisibility(_ExcuteKiesString);
             }
         }
 
@@ -114,6 +172,18 @@
             {
                 _HyperlinkString = value;
                 OnPropertyChanged("HyperlinkString");
+                OnPropertyChanged("HyperlinkTextVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Follows HyperlinkString.
+        /// </summary>
+        public Visibility HyperlinkTextVisibility
+        {
+            get
+            {
+                return GetTextVisibility(_HyperlinkString);
             }
         }
     }
